The float animation can only play its range once. An effect that should pulse, blink or cycle has to be started again each time Update reports the end. The time by which the last frame overshot is then lost, so the rhythm drifts with the frame rate. Going back and forth also means swapping the ends by hand, which does not retrace a custom curve. Callers should be able to ask for a number of passes or endless repetition, with every second pass optionally running backwards. Anyone who asks for nothing must see exactly today's behaviour.

Update adds TimeInfoMgrBattle.deltaTime to mUseTime, divides by mOrgTime and treats a progress of 1 or more as the end. Sample clamps its factor to the range 0 to 1, so from that moment the value rests at the end of the range. Nothing here describes a second pass, so any repetition has to come from the caller calling Start again.

Restarting from outside is lossy. The header says that Start resets elapsed time, so whatever the finishing frame ran past the duration is thrown away. Take a range from 0 to 10 over a duration of 1, with elapsed time at 1.25 after a long frame. Today the progress is 1.25, Update returns true and value is 10. The caller restarts and the next pass begins at zero, 0.25 behind where a steady cycle would be. That error recurs on every pass and depends on frame length.

Only this class holds the surplus time, so repetition belongs here. I add SetRepeat, which takes a pass count and a flag for running every second pass backwards. A count of zero or less means endless. It is a separate setter because the way progress is mapped is already chosen through one, SetCurveType, and because Start can then keep its three parameters. The default is one forward pass.

I considered a pass counter that Update bumps whenever progress crosses 1. It would need resetting in Start, and a frame longer than several passes would need a loop or a division anyway. Elapsed time already determines the pass: the floor of the progress is its index, and the remainder is the position inside it. So a small helper, FoldProgress, derives both on each call and there is no second piece of state to keep in step.

With two forward passes, the same elapsed time of 1.25 gives pass 1 and a local progress of 0.25, so value is 2.5 on the linear mapping and Update returns false. With the backward flag set, the local progress becomes 0.75 and value is 7.5. At an elapsed time of 2.25 the progress is past the count of 2, so Update returns true. The pass index is held at 1 and the local progress clamps to 1, which leaves value at 10, or at 0 when the second pass runs backwards.

For the backward passes I mirror the progress before it reaches Sample, not the value after it. With a curve, swapping the two ends of the range would play the same easing shape from the other side, which is a different motion from retracing the path. Mirroring the progress makes the return trip pass through the same values in reverse order, and at each turn the value is continuous because both passes meet at the same progress.

Endless repetition must not let mUseTime grow forever, since a large float eventually absorbs small frame times and the motion would stutter. I therefore wrap the elapsed time while endless. The wrap length is two durations, not one, because the direction depends on whether the pass is odd or even, and wrapping after a single duration would forget that. Two passes cover both cases, so the helper gets a pass count of 2 there, and the end check is skipped so that rounding at the wrap can never report a finish.

A duration of zero needs care. Dividing a positive elapsed time by zero gives infinity, and the wrap of an endless run would then multiply infinity by zero. Endless mode is only honoured when mOrgTime is above zero; otherwise the run counts as one pass and ends as it does now. A finite count is safe without special handling: the pass index is limited to the last one and the clamp turns the infinite remainder into 1.

For callers who never use the setter, the pass count is 1, so the end check is still progress of 1 or more. The pass index is held at 0 from both sides, so a negative progress still clamps to 0 and is not shifted into another pass. The helper then returns the clamped progress, which is what Sample would make of it anyway. The header comment says that Update returns true once the duration has passed, which is now true only of a single pass, so it has to mention repetition.

Tests should pin the default first: the same values and the same return on the frame that reaches the duration. After that come the 1.25 and 2.25 cases above in both directions, a single frame that spans more than one pass, a curve checked at mirrored times on the way out and back, an endless run that never returns true across many wraps, and an endless request with zero duration that finishes at the end value.

@@ -2,7 +2,9 @@
  * Animates a float from a start value to an end value over a duration, advancing with
  * TimeInfoMgrBattle.deltaTime. Start sets the range and resets elapsed time, and Start must run
  * before Update. Each Update adds time, maps the progress through Sample and stores the result in
- * value. Update returns true once the duration has passed. The mapping is linear unless
+ * value. Update returns true once the duration has passed. SetRepeat makes the range play
+ * several times, or without end: Update then returns true only after the last pass, or never,
+ * and the duration is the length of one pass. The mapping is linear unless
  * SetCurveType switches it to a piecewise-linear curve.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	float mUseTime = 0.0f;
 	float mOutValue = 0.0f;
 
+	// Number of passes over the range. Zero or less repeats without end.
+	int mRepeatCount = 1;
+	bool mIsPingPong = false;
+
 	public Cures_LerpEx()
 	{
 		
@@ -61,6 +67,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the range _count times, or without end if _count is zero or less. With _pingPong
+	/// every second pass runs backwards along the same curve. Call it before Start; the setting
+	/// stays for later starts. An endless run needs a duration above zero, otherwise it ends like
+	/// a single pass.
+	/// </summary>
+	public void SetRepeat(int _count, bool _pingPong)
+	{
+		mRepeatCount = _count;
+		mIsPingPong = _pingPong;
+	}
+
 	public void Start(float _x,float _y,float _t)
 	{
 		mOrgX = _x;
@@ -80,9 +98,20 @@
 	{
 		bool mibreak = false;
 		mUseTime += TimeInfoMgrBattle.deltaTime;
+
+		bool misEndless = mRepeatCount <= 0 && mOrgTime > 0.0f;
+		int mpassCount = Mathf.Max(mRepeatCount, 1);
+
+		if (misEndless)
+		{
+			// Wrap after two passes, so that the time stays small and the direction is kept.
+			mUseTime = Mathf.Repeat(mUseTime, mOrgTime * 2.0f);
+			mpassCount = 2;
+		}
+
 		float mProg = mUseTime / mOrgTime;
 
-		if (mProg >= 1.0f)
+		if (!misEndless && mProg >= mpassCount)
 		{
 			mibreak = true;
 		}
@@ -90,12 +119,28 @@
 
 
 
-		float mFac = Sample(mProg);
+		float mFac = Sample(FoldProgress(mProg, mpassCount));
 
 		mOutValue = mOrgX + (mFac * mOrgDlt);
 
 
 		return mibreak;
+	}
+
+
+	// Turns the progress over all passes into the progress within the current one. Past the last
+	// pass it stays at the end of that pass.
+	float FoldProgress(float _prog, int _passCount)
+	{
+		float mpass = Mathf.Clamp(Mathf.Floor(_prog), 0.0f, _passCount - 1);
+		float mlocal = Mathf.Clamp01(_prog - mpass);
+
+		if (mIsPingPong && Mathf.Repeat(mpass, 2.0f) >= 1.0f)
+		{
+			mlocal = 1.0f - mlocal;
+		}
+
+		return mlocal;
 	}
 
 
